Guild member rows always show their slot in the line-up as the member's rank. That is wrong whenever a list is filtered, ordered by something else, or has members sharing a place, and a list that is only for picking a member cannot leave the rank out. Callers of SetMember should be able to give the rank to show, or state that the row has none. Unranked rows should show a text that can be set per prefab in the Inspector, blank by default. Existing SetMember calls must keep drawing exactly what they draw today.

SetMember hands lineUpItem.m_listIndex straight to SetRank, so the number a player reads as a guild rank is really the slot the row occupies. The comment beside that call already admits the limit: the two agree only when rows are filled in ranking order. The row has no means of learning that they differ, because the caller passes only a member and a ranking type. That missing input is the cause, and no amount of work on the drawing side can make up for it.

The row is also used for more than reading a ranking. The hand-over-master screen compares the UserID of a row with the player's own Id and asks for the hand-over with it, and the remove-member screen keeps a list of these same rows. Those are picking tasks, where a rank is at best decoration and at worst misleading if the list happens to leave someone out or use another order. Whether either screen should drop the rank is a decision for that screen and still has to be checked there; here I only make it possible.

Take three members whose true ranks are 2, 7 and 9, sitting in slots 1, 2 and 3 of a shortened list. With the present lines SetRank receives 1, 2 and 3, so the sprite names chosen are "1st", "2nd" and "3rd", and all three rows are wrong. When the caller supplies the ranks, SetRank receives 2, 7 and 9: the first row takes "2nd" from the sprite table, and the other two fall outside the below-6 branch and are drawn as the text 7 and 9. Shared places work the same way, since two rows given 2 both show "2nd".

The natural home for this is a SetMember overload with a third argument for the rank. The existing two-argument form becomes a short call into it, passing lineUpItem.m_listIndex, and the one-argument form goes on delegating to the two-argument one with TotalContribution. Every current call therefore still compiles and ends in SetRank with the same number as before. I prefer a separate overload to an optional parameter on the existing method, because the default has to be a value read from the row at run time, which a parameter default cannot express.

Having callers overwrite the rank after SetMember is the other route the code suggests. It would draw the rank twice, the first time with a value the caller already knows is wrong, and it would still read lineUpItem for nothing. With the rank passed in, the new overload does not touch lineUpItem at all. It also keeps the rank together with the member it belongs to, so a caller cannot update one and forget the other.

For a row without a rank I use a nullable int, where null means none. Reusing 0 is tempting, since the sprite table has an empty name at that index, but that path leaves the sprite enabled and only asks it for a nameless image, and it would give a new meaning to a number the line-up may already produce. With null kept separate, 0 goes through SetRank exactly as it does now, and so does every other number.

When the rank is null, a small private method disables rankSprite and puts a serialized text into rankLabel. The text defaults to an empty string, so a prefab that never sets it simply shows nothing in that spot, while a designer who wants a dash can type one in the Inspector. With the text set to "-", an unranked row shows "-" and no sprite; with the default, the same row shows an empty rank area. The face, name and the rest of the member data are still filled in afterwards, because only the first step of the method branches on the rank.

Rows are probably reused as the list scrolls or refreshes, so switching between ranked and unranked has to work in both directions. The below-6 branch already sets rankSprite.enabled to true each time, which is what brings the sprite back after an unranked draw. I note that reason beside the line, because it would otherwise look like a redundant assignment that someone could tidy away.

The opening description of the file says the rank is taken from the line-up position, full stop. That stops being true, so it has to explain the default, the caller's own rank and the unranked case. The comment in the one-argument SetMember should also mention that it uses the line-up position.

A test should pin the two-argument form to the slot number, then check the new form with 2, with 7 and with null on a row sitting in slot 1, so that a leak of the slot number is caught. It should also draw one row as null and then as 3, expecting the sprite to be enabled again with the name "3rd" and the unranked text gone from the label.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the guild member list, filled by SetMember from a MemberInfoModel for a given
- * ranking type. The row's rank is taken from its position in the line-up, not from the member
- * data. Ranks below 6 are drawn as sprites and higher ranks as text. The Campaign type swaps the
- * normal value display for the campaign point display, and UserID and UserName are kept so the
- * list can act on the selected row.
+ * ranking type. The row's rank is its position in the line-up unless the caller passes a rank of
+ * its own; it is never read from the member data. Ranks below 6 are drawn as sprites and higher
+ * ranks as text, and a row the caller declares unranked shows a fixed text instead. The Campaign
+ * type swaps the normal value display for the campaign point display, and UserID and UserName are
+ * kept so the list can act on the selected row.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -85,6 +86,12 @@
     [SerializeField]
     private GameObject campaignDisplayObject;
 
+    /// <summary>
+    /// Text shown in the rank label when the row has no rank. Blank unless the prefab sets it.
+    /// </summary>
+    [SerializeField]
+    private string unrankedText = string.Empty;
+
 
     public override void ReOpen()
     {
@@ -113,8 +120,29 @@
     public void SetMember(MemberInfoModel model, GuildInRankingType ranking_type)
     {
         // The rank is lineUpItem.m_listIndex, the row's slot in the line-up, so it matches the
-        // ranking only when rows are filled in ranking order.
-        SetRank(lineUpItem.m_listIndex);
+        // ranking only when rows are filled in ranking order. Lists in any other order should
+        // pass the rank themselves.
+        SetMember(model, ranking_type, lineUpItem.m_listIndex);
+    }
+
+    /// <summary>
+    /// Fills the row with a rank chosen by the caller instead of the line-up position.
+    /// </summary>
+    /// <param name="model">Member to show.</param>
+    /// <param name="ranking_type">Decides between the normal and the campaign layout.</param>
+    /// <param name="rank">Rank to show, counted from 1, or null when the row has no rank.</param>
+    public void SetMember(MemberInfoModel model, GuildInRankingType ranking_type, int? rank)
+    {
+        // Members sharing a place may be given the same rank; the row draws what it is told.
+        if (rank.HasValue)
+        {
+            SetRank(rank.Value);
+        }
+        else
+        {
+            HideRank();
+        }
+
         memberFace.SetFace(model);
         UserID = model.Id;
         UserName = model.Name;
@@ -154,8 +182,19 @@
 
     public void SetMember(MemberInfoModel model)
     {
-        // Without a ranking type the row is drawn in the normal, non-campaign layout.
+        // Without a ranking type the row is drawn in the normal, non-campaign layout, with the
+        // line-up position as its rank.
         SetMember(model, GuildInRankingType.TotalContribution);
+    }
+
+    /// <summary>
+    /// Draws the rank area of a row that has no rank.
+    /// </summary>
+    private void HideRank()
+    {
+        // The label is always written, so a rank left from an earlier member does not remain.
+        rankSprite.enabled = false;
+        rankLabel.text = unrankedText;
     }
 
     /// <summary>
@@ -170,6 +209,7 @@
         if (rank < 6)
         {
             string[] rankSpriteName = { "", "1st", "2nd", "3rd", "4th", "5th" };
+            // The row may last have been drawn without a sprite, so it is switched back on.
             rankSprite.enabled = true;
             rankSprite.spriteName = rankSpriteName[rank];
             // MakePixelPerfect resizes the sprite to match the newly chosen image.
